Changing a character's face or background is an instant swap: the old variant vanishes and the new one appears in the same frame. During dialogue this makes every emotion change look like a jump cut. We want the option of a short cross-fade between the shown variant and the new one, set per character through a `VariantFadeDuration` value in seconds. Characters that don't set it must keep switching instantly, exactly as today. A fade must never leave two variants half visible: not when it is interrupted, and not when the character is disabled.

Today `changePart` looks up the part by name and calls `Part.SetActiveVariant`. That method finds the variant with the requested index and calls `SetActive(v == variant)` on every variant, so the old face goes off and the new one comes on in a single call. There is no step in between. The class summary even promises that one variant of a part is shown at a time. The snap comes straight from the code: there is nowhere for a transition to happen.

I want the fade to be opt-in. The switch is used in many places: the dialogue system, the image-choice dialog on clones, a resource showcase, and scripted emotion changes. Some of these set an emotion and a background back to back, or set them on a clone right after creating it. Making every change animate by default would change what all of those show.

So I add a public float `VariantFadeDuration` defaulting to 0. With 0 the code takes exactly the old path: `SetActiveVariant(index)` and return. The Inspector is where a designer would turn it on per prefab.

For the fade itself I use a `CanvasGroup` on each of the two variants involved. The characters are UI (the dress-up code works on RectTransforms). A CanvasGroup's alpha fades a whole variant subtree at once, whatever images it holds. If a variant has no CanvasGroup, one is added. A prefab might already give a variant a CanvasGroup with its own alpha, so I record both starting alphas and restore them at the end rather than forcing 1.

I keep `Part.SetActiveVariant` as the single place that decides which variant is active, and call it immediately, so `ActiveVariant` is correct at once for anyone reading `AppearanceParts`. After that I only re-activate the outgoing variant, set the incoming alpha to 0, and start a coroutine that lerps the two alphas over the duration. When it ends it restores the alphas and calls `SetActiveVariant(ActiveVariant.Index)` again, which switches the outgoing variant off as before.

I considered putting the animation inside `Part`, but `Part` is a plain class. It cannot run coroutines, and dress-up code holds on to `Part` instances directly. So the running fades live on the handler, in a dictionary keyed by `Part`. Each fade is a small `VariantFade` record holding the coroutine, both groups and their original alphas.

Interruption is the main edge case. When a new change arrives for a part that is still fading, I stop its coroutine and finish it immediately: alphas restored and only the active variant shown. Only then does the new change start from a clean state. Disabling the handler would otherwise freeze two half-transparent faces, so `OnDisable` stops and finishes every running fade.

Several cases skip the fade:
- the handler is not active and enabled (a coroutine cannot start);
- the index has no variant, so `SetActiveVariant` ignores it and the active variant stays the same;
- the previously active variant was not actually shown, since fading out something invisible would make it flash in.

Dress-up can clear and re-register variants, which might destroy a CanvasGroup mid-fade. The loop and `finishFade` therefore check the groups against null.

I use `Time.unscaledDeltaTime`. A paused time scale would otherwise leave a face stuck half-faded. The loop reads `VariantFadeDuration` each frame, and the condition `elapsed < VariantFadeDuration` exits before any division if it is set to 0 mid-fade.

Take emotion 0 going to 3 on a character with `emotion_0`..`emotion_7`, both at alpha 1:
- Today, in one call, `emotion_0` becomes inactive and `emotion_3` active.
- With `VariantFadeDuration` at 0.25, `ActiveVariant` is index 3 at once. About 0.125 s in, both are active at roughly alpha 0.5. Once the duration has elapsed, `emotion_0` is inactive again and both alphas are back at 1.
- `ChangeEmotion(9)` with the fade on finds no variant, so `from == to` and nothing changes.

A test should pin down these points:
- A zero duration leaves the exact instant behaviour.
- `ActiveVariant` changes immediately even while fading.
- An interrupted fade ends with only the newest variant active and original alphas restored.
- Disabling the handler mid-fade leaves one variant shown.
- Unknown indices start no fade.

The class summary needs its one-variant sentence amended to mention the cross-fade. The file also needs `System.Collections` for `IEnumerator`.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The switchable appearance parts of a character. A part is found by its variants: children
 /// named "&lt;part&gt;_&lt;index&gt;", e.g. "emotion_0".."emotion_7" for the faces and "char_bg_0".. for
-/// the backgrounds. One variant of a part is shown at a time.
+/// the backgrounds. One variant of a part is shown at a time, apart from the short cross-fade
+/// between two variants when VariantFadeDuration is above zero.
 /// </summary>
 public class CharacterHandler : MonoBehaviour
 {
@@ -46,11 +48,38 @@
         }
     }
 
+    private class VariantFade
+    {
+        public Coroutine Routine;
+        public CanvasGroup From;
+        public CanvasGroup To;
+        public float FromAlpha;
+        public float ToAlpha;
+    }
+
     public Dictionary<string, Part> AppearanceParts = new Dictionary<string, Part>();
 
+    /// <summary>
+    /// Seconds a change cross-fades from the shown variant to the new one; zero swaps at once.
+    /// A CanvasGroup is added to the faded variants when they have none.
+    /// </summary>
+    public float VariantFadeDuration = 0f;
+
+    private Dictionary<Part, VariantFade> runningFades = new Dictionary<Part, VariantFade>();
+
     private void Awake()
     {
         loopThroughAllChild(transform);
+    }
+
+    private void OnDisable()
+    {
+        foreach (KeyValuePair<Part, VariantFade> running in runningFades)
+        {
+            StopCoroutine(running.Value.Routine);
+            finishFade(running.Key, running.Value);
+        }
+        runningFades.Clear();
     }
 
     /// <summary>
@@ -103,9 +132,74 @@
     private void changePart(string partName, int index)
     {
         Part part;
-        if (AppearanceParts.TryGetValue(partName, out part))
-        {
-            part.SetActiveVariant(index);
-        }
+        if (!AppearanceParts.TryGetValue(partName, out part))
+        {
+            return;
+        }
+        VariantFade running;
+        if (runningFades.TryGetValue(part, out running))
+        {
+            StopCoroutine(running.Routine);
+            runningFades.Remove(part);
+            finishFade(part, running);
+        }
+        PartVariant from = part.ActiveVariant;
+        bool fromShown = from != null && from.PartTransform.gameObject.activeSelf;
+        part.SetActiveVariant(index);
+        PartVariant to = part.ActiveVariant;
+        if (VariantFadeDuration <= 0f || !isActiveAndEnabled || !fromShown || from == to)
+        {
+            return;
+        }
+        VariantFade fade = new VariantFade();
+        fade.From = canvasGroupOf(from);
+        fade.To = canvasGroupOf(to);
+        fade.FromAlpha = fade.From.alpha;
+        fade.ToAlpha = fade.To.alpha;
+        fade.To.alpha = 0f;
+        from.PartTransform.gameObject.SetActive(true);
+        runningFades[part] = fade;
+        fade.Routine = StartCoroutine(fadeVariants(part, fade));
+    }
+
+    private IEnumerator fadeVariants(Part part, VariantFade fade)
+    {
+        float elapsed = 0f;
+        while (elapsed < VariantFadeDuration && fade.From != null && fade.To != null)
+        {
+            float t = elapsed / VariantFadeDuration;
+            fade.From.alpha = Mathf.Lerp(fade.FromAlpha, 0f, t);
+            fade.To.alpha = Mathf.Lerp(0f, fade.ToAlpha, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        runningFades.Remove(part);
+        finishFade(part, fade);
+    }
+
+    private void finishFade(Part part, VariantFade fade)
+    {
+        if (fade.From != null)
+        {
+            fade.From.alpha = fade.FromAlpha;
+        }
+        if (fade.To != null)
+        {
+            fade.To.alpha = fade.ToAlpha;
+        }
+        if (part.ActiveVariant != null)
+        {
+            part.SetActiveVariant(part.ActiveVariant.Index);
+        }
+    }
+
+    private static CanvasGroup canvasGroupOf(PartVariant variant)
+    {
+        CanvasGroup group = variant.PartTransform.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = variant.PartTransform.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
